The array handles for static mutex blocks do not keep track of how many records they cover. The unowned array handle receives a length in its constructor but never uses it, so every caller must pass the count again to read the block back. The owned array handle, built from an array of known size, forgets that size entirely. Callers should be able to ask an array handle how many records it spans, copy out one record by position with a bounds check, and copy out the whole block without repeating the count.

The array side of this file treats a native block as consecutive StaticMutexData records. StaticMutexArrayUnownedHandle takes a pointer and a length in its constructor and stores the length in a private field. Nothing reads that field afterwards. Its ToArray(int length) and ToNullableArray(int length) take the count as a fresh argument and walk that many records, whatever the handle was built with. StaticMutexArrayOwnedHandle.Create knows data.Length when it calls MallocN, but its private constructor takes only the pointer, so the count is lost once Create returns.

This is awkward for the round trip the program already does. A test builds two StaticMutex objects, packs them with StaticMutexArrayOwnedHandle.Create, and then reads them back through new StaticMutexArrayUnownedHandle(array.DangerousGetHandle(), 2).ToArray(2). The count 2 is written twice, and nothing checks that the two values agree. With a count of 3, ToNullableArray would quietly read 56 bytes past the end of the MallocN block. The size of StaticMutexData follows from its layout: an nint followed by 48 fixed bytes, so 56 on a 64-bit process. There is also no way to take one record out of the block except by walking the array up to it.

I want the record count to live on the shared base, StaticMutexArrayHandle, so both flavours carry it and expose it through a read-only Length. The base gets a private length field and a second protected constructor taking (ownsHandle, length). The existing one-argument constructor stays, so the parameterless internal constructor behind the unowned NullHandle still compiles. That handle ends up with a Length of 0. The unowned public constructor passes its length to the base instead of setting its own field, and that field goes away. The owned private constructor gains a length parameter, and Create passes data.Length to it.

I thought about keeping the field on the unowned class and adding a separate one on the owned class. But reading records is exactly the same for both: the records sit back to back and each one becomes a StaticMutex with its own copy. So the reading code belongs on the base as well. GetItem(int index) and a parameterless ToArray() on the base serve both handles. This also gives the owned handle a way to read its own contents back, which it lacks today.

Both of those go through a private CopyRecord(int index). It computes handle plus index times Marshal.SizeOf<StaticMutexData>(), wraps that address in a StaticMutexUnownedHandle, calls Copy, and hands the resulting owned handle to new GLib.StaticMutex. This is the same sequence ToNullableArray(int) runs inside its loop. So a record read through the new members matches one read through the old method: its own Memdup2 block, freed by its own owned handle, and independent of the array's memory. I leave the existing loop in ToNullableArray(int) as it is rather than routing it through CopyRecord. CopyRecord is private to the base, and that method's behaviour, including walking any count it is given, should not move.

GetItem throws InvalidOperationException with the same "Handle is closed or invalid" text GetMutex and SetMutex use when the handle is closed or invalid. It throws ArgumentOutOfRangeException when index is below 0 or not below Length. This bounds check is the point of remembering the count. For the owned block from the test, Length is 2. GetItem(1) copies 56 bytes starting at handle + 56. GetItem(2) is rejected before any native memory is read, where a hand-written walk with the wrong count would run past the allocation.

ToArray() also throws on a closed handle. It then returns an empty array when Length is 0, and only after that throws on an invalid pointer. The order matters for the empty case. Create with an empty array asks MallocN for zero records, and GLib's allocators probably return a null pointer for a zero size. Such a handle is invalid, yet it honestly describes zero records, so reading it back as an empty array is the right result. Otherwise ToArray() reserves an array of Length entries and fills it through CopyRecord.

The unowned handle also gets a parameterless ToNullableArray() that forwards to ToNullableArray(Length). It keeps that method's existing rule that an invalid handle yields null. This means NullHandle gives null from ToNullableArray() and an empty array from ToArray(), since its Length is 0. That difference follows from the two methods' documented rules, and I note it in the doc comments so nobody is surprised.

The base ToArray() and the unowned ToArray(int length) are overloads of different arity, so existing calls still bind to the one-argument method. The test's ToArray(2) returns exactly what it returns today. Nothing about Create's allocation, its copy loop, or ReleaseHandle changes. The owned handle still frees the packed block with one Free call.

I do not add validation of the length passed to the unowned constructor. A negative count is accepted today and is never read afterwards. Rejecting it up front would change what existing callers see. Through the new members, a negative Length makes GetItem reject every index, because no index satisfies both index >= 0 and index < Length. ToArray() fails on the array allocation just as ToArray(int) does today.

The header comment describes the array handles. I extend it with a sentence saying both now remember their record count and can hand out one record or all of them without being told the count again. The unowned-copies and owned-packs wording stays accurate.

Here are two examples with two records of 56 bytes each in an owned block. Today, the only way to read them is through a separately built unowned handle with ToArray(2), and ToArray(3) would read a third record from memory past the block. With the change, array.Length is 2, and array.ToArray() returns two StaticMutex objects whose Mutex fields match the originals. array.GetItem(2) throws ArgumentOutOfRangeException. For an unowned handle built with (ptr, 2), ToNullableArray() gives the same two copies as ToNullableArray(2).

A test should create two records with different Mutex values set through SetMutex and pack them. It should then check that Length is 2, that ToArray() and GetItem(0) and GetItem(1) return those values in order, and that GetItem(-1) and GetItem(2) throw. It should cover an empty input array giving an empty ToArray(), and confirm that changing a copy's Mutex leaves the packed block unchanged.

@@ -5,7 +5,9 @@
  * ownership. Copies are made with Memdup2 over Marshal.SizeOf<StaticMutexData>() bytes, and an
  * owned handle frees its block with Free. The array handles treat a block as consecutive records:
  * the unowned one copies each record into its own StaticMutex, and the owned one packs the blocks
- * of given StaticMutex objects into one MallocN allocation.
+ * of given StaticMutex objects into one MallocN allocation. Both array handles remember how many
+ * records they were made with, so one record or all of them can be copied out without passing the
+ * count again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -152,8 +154,65 @@
 	public sealed override bool IsInvalid
 		=> handle==nint.Zero;
 
+	private int length;
+
+	/// <summary>
+	/// Number of StaticMutexData records the block holds, as given when the handle was made.
+	/// </summary>
+	public int Length => length;
+
 	protected StaticMutexArrayHandle(bool ownsHandle): base(nint.Zero, ownsHandle)
 	{
+	}
+
+	protected StaticMutexArrayHandle(bool ownsHandle, int length): base(nint.Zero, ownsHandle)
+	{
+		this.length = length;
+	}
+
+	/// <summary>
+	/// Copies record index into a StaticMutex that owns its own block. index must lie in
+	/// [0, Length).
+	/// </summary>
+	public GLib.StaticMutex GetItem(int index)
+	{
+		if (IsClosed || IsInvalid) {
+			throw new InvalidOperationException("Handle is closed or invalid");
+		}
+		if (index < 0 || index >= length) {
+			throw new ArgumentOutOfRangeException(nameof(index), "Index must lie within the records of the block");
+		}
+		return CopyRecord(index);
+	}
+
+	/// <summary>
+	/// Copies all Length records, each into a StaticMutex that owns its own block. A block of zero
+	/// records gives an empty array even when its pointer is zero.
+	/// </summary>
+	public GLib.StaticMutex[] ToArray()
+	{
+		if (IsClosed) {
+			throw new InvalidOperationException("Handle is closed or invalid");
+		}
+		if (length == 0) {
+			return Array.Empty<GLib.StaticMutex>();
+		}
+		if (IsInvalid) {
+			throw new InvalidOperationException("Handle is closed or invalid");
+		}
+		var result = new GLib.StaticMutex[length];
+		for (int i = 0; i < length; i++) {
+			result[i] = CopyRecord(i);
+		}
+		return result;
+	}
+
+	private GLib.StaticMutex CopyRecord(int index)
+	{
+		// Same layout the unowned ToNullableArray walks: record i starts i struct sizes past handle.
+		var ptr = handle + index * Marshal.SizeOf<StaticMutexData>();
+		var sh = new StaticMutexUnownedHandle(ptr);
+		return new GLib.StaticMutex(sh.Copy());
 	}
 }
 
@@ -163,17 +222,14 @@
 	private static StaticMutexArrayUnownedHandle? nullHandle;
 	public static StaticMutexArrayUnownedHandle NullHandle => nullHandle ??= new StaticMutexArrayUnownedHandle();
 
-	private int length;
-
 	internal StaticMutexArrayUnownedHandle()
 	: base(false)
 	{
 	}
 
 	public StaticMutexArrayUnownedHandle(nint ptr, int length)
-	: base(false)
-	{
-		this.length = length;
+	: base(false, length)
+	{
 		SetHandle(ptr);
 	}
 
@@ -181,6 +237,13 @@
 	=>
 		ToNullableArray(length)
 			?? throw new InvalidOperationException("Handle is invalid");
+
+	/// <summary>
+	/// Copies the Length records the handle was made with; null when the handle is invalid.
+	/// </summary>
+	public GLib.StaticMutex[]? ToNullableArray()
+	=> ToNullableArray(Length);
+
 	/// <summary>
 	/// Record i starts at handle plus i times the struct size, and each one goes through Copy so
 	/// the StaticMutex owns its own block.
@@ -206,8 +269,8 @@
 
 public class StaticMutexArrayOwnedHandle : StaticMutexArrayHandle
 {
-	private StaticMutexArrayOwnedHandle(nint ptr)
-	: base(true)
+	private StaticMutexArrayOwnedHandle(nint ptr, int length)
+	: base(true, length)
 	{
 		SetHandle(ptr);
 	}
@@ -227,7 +290,7 @@
 			Buffer.MemoryCopy(ptr2, ptr1, size2, size2);
 			ptr1++;
 		}
-		return new StaticMutexArrayOwnedHandle((nint)ptr);
+		return new StaticMutexArrayOwnedHandle((nint)ptr, data.Length);
 	}
 
 	protected override bool ReleaseHandle()
